When the phone is already paired, the section of the smartphone wizard that starts with the name input is disabled, but nothing in that section's setup changes how it looks. Users can take it for an active form and tap it without any response. The section should look clearly faded while the phone counts as paired, and return to its normal look when it does not.

The wizard puts its form controls into `nameSection` and binds that layout's `IsEnabled` to `PhoneAlreadyPaired` through the `boolconverter` resource. That binding and the same one on `customEntryView` are the only reactions to the paired state in this section, and they control interaction, not appearance. In Xamarin.Forms a disabled `StackLayout` does not draw itself differently, and its labels and frames keep their normal colours unless a style says otherwise. The user therefore probably sees a form that looks ready for input but ignores taps.

Fading the whole section is the smallest signal that covers everything inside it, because a parent's opacity also applies to its children. I could bind `Opacity` to `PhoneAlreadyPaired` as `IsEnabled` is bound, but `boolconverter` turns a bool into a bool, so I would need another converter just to produce a number. A dedicated opacity property on the view model would put a purely visual detail there. A `DataTrigger` fits better: it watches the existing property, applies a value while the condition holds and withdraws it afterwards. I put it into a small helper, `DimWhenTrue`, so that the already long page setup gains only one call, and I keep the factor of 0.5 there as a named constant.

With `PhoneAlreadyPaired` true, the section today has `IsEnabled` false and an opacity of 1, assuming that `BaseStackLayoutStyle` does not set another value. With the trigger, `IsEnabled` is still false and the opacity becomes 0.5. With `PhoneAlreadyPaired` false, `IsEnabled` is true and the trigger does not apply, so the opacity stays at 1. If the value changes while the page is open, the trigger follows the property's change notification, just as the `IsEnabled` binding does.

Two limits belong in the helper's comment. Opacity multiplies through nested elements, so a child that already sits at 0.5 would end up at an effective 0.25 inside the faded section. That is acceptable for controls that are unavailable for two reasons, but it means the helper belongs on the outermost container and not on each child. A trigger setter also competes with a binding on the same property, so the helper must not be used on an element whose opacity is already bound. The setup of `nameSection` binds only `IsEnabled`, so the call is safe there.

Callers create the page with its parameterless constructor, and that stays valid. An app test already reaches the `SmartphoneWizardPageViewModel` through the page's `BindingContext`, so a new test can use the same route. It should pin down an opacity of 0.5 with the phone paired, the normal opacity with it unpaired, and the return to normal after a switch from true to false. It should also check that `IsEnabled` remains the inverse of `PhoneAlreadyPaired` in each case, because the fade accompanies the disabling and does not replace it.

@@ -132,6 +132,9 @@
                 Style = (Style)GetStaticResource("BaseStackLayoutStyle")
             };
             nameSection.SetBinding(VisualElement.IsEnabledProperty, new Binding("PhoneAlreadyPaired", converter: (IValueConverter)Resources["boolconverter"]));
+            // Disabling the section does not change how its labels and frames look, so fade it as well.
+            DimWhenTrue(nameSection, "PhoneAlreadyPaired");
+
             var smartphoneNameContainer = new StackLayout
             {
                 Style = (Style)GetStaticResource("BaseStackLayoutStyle")
@@ -314,6 +317,31 @@
         }
 
         /// <summary>
+        /// Fades an element while the given boolean view model property is true and restores
+        /// its previous opacity once the property is false again.
+        /// Opacity also applies to everything inside the element, so use this on the outermost
+        /// container only, and never on an element whose opacity is already bound.
+        /// </summary>
+        private static void DimWhenTrue(VisualElement element, string propertyName)
+        {
+            const double dimmedOpacity = 0.5;
+
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(propertyName),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = dimmedOpacity
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Page resources win over application-wide ones that share a key.
         /// </summary>
         private object GetStaticResource(string key)
